The one-line unit summary for the scope covers only driver, USB, hardware, kernel and firmware versions. The variant, the batch and serial number and the calibration date sit in the same parameter block but never reach that text, so a measurement record cannot say which instrument was used or when it was calibrated without unsafe code in the caller. Let callers choose which unit details go into such a line, including those three, on their own or together with the versions. The existing version summary must keep its exact text and order.

VersionString builds one line of space-prefixed Name:value pairs from eight texts: driver, USB, hardware, kernel, digital hardware, analogue hardware and two firmware versions. Its own comment says that the variant, batch and calibration fields are left out. Those are the three that tell one physical scope from another. Two units of the same model with the same driver and firmware can therefore give exactly the same line, which makes it a poor label for a stored measurement.

The data is already in the managed block. DataParams_t has inline buffers pVariantInfo, pBatchAndSerial and pCalibrationDate beside the version ones, all of the same 16-byte size. A caller can reach them today through the public DataParams property, but that hands back the whole struct, and reading a fixed buffer out of it needs unsafe code plus a hand-written search for the terminator. ByteArrayToString already does that search inside the class, so the missing piece is a public way to ask for the text.

The simplest idea is to append three more pairs to VersionString. I reject that because the property is public and its text may well be logged or compared somewhere. A line that suddenly carries a serial number is a different result for everyone who reads it, and the name would no longer describe the content. The present text has to stay as it is, which means that the choice must belong to the caller.

Three more string properties would expose the values, but each caller would then have to rebuild the line format, and the format would live in several places. A second fixed property for identity only has the opposite weakness: a record that wants the serial number and the driver version still has to glue two lines together and accept all eight versions. A set of combinable flags covers these cases with a single method and a single format.

So I add a flags enum, UnitInfoFields, with one member per buffer and three ready-made combinations: VERSIONS for the eight texts in today's summary, IDENTITY for variant, batch and serial, and calibration date, and ALL for both. The names follow the upper-case style of the Config enum just above it. The values are independent bits from 0x0001 to 0x0400, so any selection can be written by or-ing members, and each has a comment naming the buffer it stands for.

GetUnitInfoString takes such a selection and appends a pair for each flag that is set. The eight version texts still come from the same properties that VersionString uses now, so their conversion does not change. The three identity texts are read with ByteArrayToString straight from the buffers, with GET_UNIT_INFO_BUFFER_SIZE as the limit. That also gives the fixed pointer a real purpose: today VersionString takes pInt and then never uses it.

Order needs a decision, because flags carry none. I emit the pairs in a fixed sequence whatever way the caller writes the combination, with the identity fields after the hardware version and before the kernel version, in line with how the buffers follow one another in the struct. With only the version flags set, the sequence collapses to the one VersionString produces now. The property can then delegate to the method with VERSIONS, and there is just one place that knows the labels.

Take a block where pDriverVersion holds "1.4" and pVariantInfo holds "6404", each followed by a zero. Today's VersionString starts with " DriverVersion:1.4" and shows 6404 nowhere, unless another buffer happens to contain it. After the change VersionString gives the same text as before, while GetUnitInfoString with DRIVER_VERSION and VARIANT_INFO combined gives " DriverVersion:1.4 VariantInfo:6404". The leading space stays, because the existing line has it and mixing two conventions would only invite mistakes.

On a fresh object whose buffers are still all zero, VersionString today yields the eight labels with nothing after each colon. It keeps doing so. Asking for IDENTITY in the same state gives " VariantInfo: BatchAndSerial: CalibrationDate:". I keep the empty labels on purpose: an absent value stays visible to the reader, and the new fields behave like the old ones instead of vanishing when they are empty.

The struct comment warns that a text may fill all 16 bytes without a terminator. ByteArrayToString stops at the first zero or at the given length, so a batch and serial text of exactly 16 characters comes out whole and the read does not run on into pCalibrationDate. A selection of zero matches no flag and gives an empty string. Bits outside the defined members are ignored too, and the method's comment says so, which spares callers an exception for a harmless mask.

Nothing in DataParams_t moves, since it has to match the native layout byte for byte; only its comment gains a line tying the buffers to the flags. The comment on the size constant also says that the new method depends on it, because a wrong length there would now spoil the identity texts as well. The method does not call the device. It reports what the block holds at that moment, so a caller probably has to open the unit first. Existing code that constructs the object and calls Init is unaffected.

A test can do without hardware: copy DataParams, fill the buffers in unsafe code, assign the struct back and read the lines. It should pin the complete VersionString text for eight known values, and equality between that and the VERSIONS selection. Beyond that I want each single flag checked against its own buffer, since a swapped pair is the likeliest slip here, then the order under ALL, the empty result for zero, and a 16-byte serial text with no terminator next to a filled calibration date.

@@ -13,6 +13,32 @@
             ADDITIONAL_INFO = 0xE000            /* Additional info */
         }
         /// <summary>
+        /// Selects the unit-info texts that GetUnitInfoString puts on its line. The flags can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum UnitInfoFields
+        {
+            DRIVER_VERSION = 0x0001,            /* pDriverVersion */
+            USB_VERSION = 0x0002,               /* pUSBVersion */
+            HARDWARE_VERSION = 0x0004,          /* pHardwareVersion */
+            VARIANT_INFO = 0x0008,              /* pVariantInfo */
+            BATCH_AND_SERIAL = 0x0010,          /* pBatchAndSerial */
+            CALIBRATION_DATE = 0x0020,          /* pCalibrationDate */
+            KERNEL_VERSION = 0x0040,            /* pKernelVersion */
+            DIGITAL_HARDWARE_VERSION = 0x0080,  /* pDigitalHardwareVersion */
+            ANALOGUE_HARDWARE_VERSION = 0x0100, /* pAnalogueHardwareVersion */
+            FIRMWARE_VERSION_1 = 0x0200,        /* pFirmwareVersion1 */
+            FIRMWARE_VERSION_2 = 0x0400,        /* pFirmwareVersion2 */
+
+            /* The fields of VersionString */
+            VERSIONS = DRIVER_VERSION | USB_VERSION | HARDWARE_VERSION | KERNEL_VERSION | DIGITAL_HARDWARE_VERSION
+                | ANALOGUE_HARDWARE_VERSION | FIRMWARE_VERSION_1 | FIRMWARE_VERSION_2,
+            /* The fields that tell one unit from another */
+            IDENTITY = VARIANT_INFO | BATCH_AND_SERIAL | CALIBRATION_DATE,
+            ALL = VERSIONS | IDENTITY
+        }
+        /// <summary>
         /// Must match the native Ps6000Usb parameter block byte for byte. The fixed buffers make
         /// the struct unsafe and embed their bytes inline, not as pointers.
         /// </summary>
@@ -41,7 +67,8 @@
             public IntPtr pLibraryHandle; // HMODULE
             /// <summary>
             /// Each version field is an inline 16-byte buffer, matching GET_UNIT_INFO_BUFFER_SIZE.
-            /// The text may fill all 16 bytes with no terminator.
+            /// The text may fill all 16 bytes with no terminator. Each buffer has its own flag in
+            /// UnitInfoFields.
             /// </summary>
             public fixed byte pDriverVersion[16];
             public fixed byte pUSBVersion[16];
@@ -113,7 +140,7 @@
 
         /// <summary>
         /// Size of each unit-info text buffer in DataParams_t. Keep it equal to the fixed buffer
-        /// lengths above.
+        /// lengths above, GetUnitInfoString relies on it too.
         /// </summary>
         const int GET_UNIT_INFO_BUFFER_SIZE = 16;
 
@@ -143,6 +170,43 @@
                 m_pDataParamsInt.Free();
         }
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+
+        /// <summary>
+        /// Builds one line with a space-prefixed "Name:value" pair per selected field, always in
+        /// the order of the buffers in DataParams_t. An empty buffer keeps its name with no value.
+        /// Undefined bits are ignored, and no selected field gives "".
+        /// </summary>
+        unsafe public string GetUnitInfoString(UnitInfoFields eFields)
+        {
+            // The array is already pinned by the GCHandle, so fixed adds no relocation risk here.
+            fixed (DataParams_t* pInt = &(m_DataParamsInt[0]))
+            {
+                String strTmp = "";
+                if ((eFields & UnitInfoFields.DRIVER_VERSION) != 0)
+                    strTmp += " DriverVersion:" + DriverVersion;
+                if ((eFields & UnitInfoFields.USB_VERSION) != 0)
+                    strTmp += " USBVersion:" + USBVersion;
+                if ((eFields & UnitInfoFields.HARDWARE_VERSION) != 0)
+                    strTmp += " HardwareVersion:" + HardwareVersion;
+                if ((eFields & UnitInfoFields.VARIANT_INFO) != 0)
+                    strTmp += " VariantInfo:" + ByteArrayToString(pInt->pVariantInfo, GET_UNIT_INFO_BUFFER_SIZE);
+                if ((eFields & UnitInfoFields.BATCH_AND_SERIAL) != 0)
+                    strTmp += " BatchAndSerial:" + ByteArrayToString(pInt->pBatchAndSerial, GET_UNIT_INFO_BUFFER_SIZE);
+                if ((eFields & UnitInfoFields.CALIBRATION_DATE) != 0)
+                    strTmp += " CalibrationDate:" + ByteArrayToString(pInt->pCalibrationDate, GET_UNIT_INFO_BUFFER_SIZE);
+                if ((eFields & UnitInfoFields.KERNEL_VERSION) != 0)
+                    strTmp += " KernelVersion:" + KernelVersion;
+                if ((eFields & UnitInfoFields.DIGITAL_HARDWARE_VERSION) != 0)
+                    strTmp += " DigitalHardwareVersion:" + DigitalHardwareVersion;
+                if ((eFields & UnitInfoFields.ANALOGUE_HARDWARE_VERSION) != 0)
+                    strTmp += " AnalogueHardwareVersion:" + AnalogueHardwareVersion;
+                if ((eFields & UnitInfoFields.FIRMWARE_VERSION_1) != 0)
+                    strTmp += " FirmwareVersion1:" + FirmwareVersion1;
+                if ((eFields & UnitInfoFields.FIRMWARE_VERSION_2) != 0)
+                    strTmp += " FirmwareVersion2:" + FirmwareVersion2;
+                return strTmp;
+            }
+        }
 
         /// <summary>
         /// Reads bytes up to the first zero or maxLength, whichever comes first, and widens each
@@ -177,23 +241,9 @@
         { 
             get  
             {
-                // Takes the fields' address from element zero of the array. The array is already
-                // pinned by the GCHandle, so fixed adds no relocation risk here.
-                fixed(DataParams_t* pInt = &(m_DataParamsInt[0]))
-                {
-                    // Builds one line with a space-prefixed "Name:value" pair per field. Variant,
-                    // batch and calibration fields are not included.
-                    String strTmp = "";
-                    strTmp += " DriverVersion:" + DriverVersion;
-                    strTmp += " USBVersion:" + USBVersion;
-                    strTmp += " HardwareVersion:" + HardwareVersion;
-                    strTmp += " KernelVersion:" + KernelVersion;
-                    strTmp += " DigitalHardwareVersion:" + DigitalHardwareVersion;
-                    strTmp += " AnalogueHardwareVersion:" + AnalogueHardwareVersion;
-                    strTmp += " FirmwareVersion1:" + FirmwareVersion1;
-                    strTmp += " FirmwareVersion2:" + FirmwareVersion2;
-                    return strTmp;
-                } 
+                // Variant, batch and calibration fields are not included. Use GetUnitInfoString
+                // with IDENTITY or ALL for those.
+                return GetUnitInfoString(UnitInfoFields.VERSIONS);
             } 
         }
     }
